The area-conquer UI test spells out the same steps again and again. Every time a click should open a panel, it repeats the click check and the frame-waiting check with the same limits. Both buttons that send the player walking to a monster repeat the same group of path and panel checks. This buries the flow under mechanics, and a later step could easily miss part of the pattern, such as stopping the path. Please have each pattern stated once, with every current check, its order and the frame limits unchanged.

The test drives the conquer flow by clicking live objects, and two sequences recur. The first is a click that must succeed, followed by running frames until a panel reports that it is shown. It occurs for the button that opens ACView, for mapItem opening ACCollectView and for btnPreview opening ACRewardView. Each time the wait carries the same literal arguments, 100 and 1. A fourth wait stands alone, after ACCollectView is hidden and ACView has to be back.

The second sequence belongs to the two buttons that start pathfinding, tip.btnGo and btnChallenge. Each is clicked, IsFindingPath must be true, the panel holding the button must no longer be shown, and StopFindPath is called. The stop is the delicate part. The model is a shared singleton, so if the first path were left running, the check after the Challenge click could pass even though that click did nothing. That rule is explained beside the first group only, and the second group repeats the shape without saying why.

I want one helper per sequence, plus a small one for waiting alone. ClickToOpen asserts the click and then calls WaitUntilShown, which holds the frame limits in one place. ClickToFindPath asserts the click, the running path and the closed panel, then stops the path. The explanations about delayed opening and about stopping the path move onto the helpers, where they hold for every use instead of for one step.

The helpers need to know which panel to look at. Passing the UIDefine entry would read a little shorter, but I would then have to write its type in the signature, and the test only ever uses those entries inline. A System.Func&lt;bool&gt; avoids that dependency and fits both uses: the waiting helper evaluates it repeatedly, and the path helper evaluates it once and expects false. ACView is asked about three times, so I keep its condition in a local, acViewShown; the other panels pass a lambda at the call.

I also considered folding everything into a single helper with flags for waiting or for path checks. That would hide the difference that matters here: opening a panel takes frames, while the path start and the closing of the panel are checked directly after the click with no frames in between. ClickToFindPath must therefore not wait for anything. If it did, a panel that closes late would start to pass, and the test would be looser than it is now.

Take mapItem as an example. Today the click must return true, then up to 100 is given as the limit for ACCollectView to be shown, and a false result fails the assertion. With ClickToOpen the same click is asserted, and the same condition goes to RunFramesUntil with 100 and 1, so the result is the same. For btnChallenge, IsFindingPath true and ACView not shown passes before and after; if ACView were still shown, Assert.False fails in both forms, and in both the stop that follows is not reached.

The order of steps needs care because the checks read shared state. ACCollectView is still hidden with its second argument true before the wait for ACView, and ACRewardView is still hidden right after its preview opens. The tip panel is still required to be shown, with 骷髅兵 as its name, before its button is pressed. The tab click just before the map step stays a plain asserted click, since it opens no panel and a helper would add nothing there.

No new test case is needed, because the flow itself is the coverage and every assertion survives. What has to be confirmed is that the test still compiles and passes; the click method already takes the result of GetChild, so a GObject parameter should suit all five targets. When an assertion inside a helper fails, the stack trace still includes the calling line, so the failing step remains easy to find.

@@ -25,6 +25,31 @@
         /// </summary>
         public void Dispose() => World.Leave();
 
+        /// <summary>
+        /// Clicks the target and waits for its panel. A panel does not open within the click, so
+        /// frames have to run first.
+        /// </summary>
+        private static void ClickToOpen(GObject target, System.Func<bool> isShown)
+        {
+            Assert.True(Stage.inst.SimulateClick(target));
+            WaitUntilShown(isShown);
+        }
+
+        private static void WaitUntilShown(System.Func<bool> isShown) =>
+            Assert.True(GameHarness.RunFramesUntil(() => isShown(), 100, 1));
+
+        /// <summary>
+        /// Clicks a button that must start a path and close its panel at once. The path is stopped
+        /// at the end, so the next IsFindingPath check can only pass if its own click starts one.
+        /// </summary>
+        private static void ClickToFindPath(GObject button, System.Func<bool> isShown)
+        {
+            Assert.True(Stage.inst.SimulateClick(button));
+            Assert.True(Singleton<AIFindPathModel>.Instance.IsFindingPath());
+            Assert.False(isShown());
+            Singleton<AIFindPathModel>.Instance.StopFindPath();
+        }
+
         [Fact]
         public void ConquerViewTargetsCollectAndRewards()
         {
@@ -45,10 +70,8 @@
                 // The attribute-point page is found by its type among the StrategyView's direct
                 // children, not by its name.
                 var strategy = System.Array.Find(UIMgr.Instance.GetPanel(UIDefine.StrategyView.name).view.GetChildren(), c => c is StrategyAttrPointCom) as StrategyAttrPointCom;
-                Assert.True(Stage.inst.SimulateClick(strategy.GetChild("btnToAC")));
-                // The view does not open within the click, so the test runs frames until
-                // PanelIsShow reports that it is shown.
-                Assert.True(GameHarness.RunFramesUntil(() => UIMgr.Instance.PanelIsShow(UIDefine.ACView), 100, 1));
+                System.Func<bool> acViewShown = () => UIMgr.Instance.PanelIsShow(UIDefine.ACView);
+                ClickToOpen(strategy.GetChild("btnToAC"), acViewShown);
                 var mid = new MidACView(UIMgr.Instance.GetPanel(UIDefine.ACView.name).view);
                 Assert.Equal(2, mid.itemList.numItems); // 第一章的两件收集物
                 Assert.Equal(2, mid.monsterList.numItems); // 第一章的两个征服怪（组 5）
@@ -62,15 +85,13 @@
                 // button clicked at the end of the test.
                 Assert.True(Stage.inst.SimulateClick(mid.tabShowMonster));
 
-                Assert.True(Stage.inst.SimulateClick(mid.mapItem)); // 没有碎片可用：打开藏宝图收集
-                Assert.True(GameHarness.RunFramesUntil(() => UIMgr.Instance.PanelIsShow(UIDefine.ACCollectView), 100, 1));
+                ClickToOpen(mid.mapItem, () => UIMgr.Instance.PanelIsShow(UIDefine.ACCollectView)); // 没有碎片可用：打开藏宝图收集
                 UIMgr.Instance.HidePanel(UIDefine.ACCollectView, true); // 关上回到征服界面
                 // The test waits for ACView again because its lists and buttons are used in the
                 // steps below.
-                Assert.True(GameHarness.RunFramesUntil(() => UIMgr.Instance.PanelIsShow(UIDefine.ACView), 100, 1));
+                WaitUntilShown(acViewShown);
 
-                Assert.True(Stage.inst.SimulateClick(mid.btnPreview)); // 奖励预览
-                Assert.True(GameHarness.RunFramesUntil(() => UIMgr.Instance.PanelIsShow(UIDefine.ACRewardView), 100, 1));
+                ClickToOpen(mid.btnPreview, () => UIMgr.Instance.PanelIsShow(UIDefine.ACRewardView)); // 奖励预览
                 UIMgr.Instance.HidePanel(UIDefine.ACRewardView);
 
                 // 服务器报骷髅兵刷新了：刷新提示的前往寻路去它在野外的刷怪点（先走向主城去野外的传送阵）
@@ -80,18 +101,10 @@
                 Assert.True(UIMgr.Instance.PanelIsShow(UIDefine.TipsMonsterRefreshView));
                 var tip = new MidTipsMonsterRefreshView(UIMgr.Instance.GetPanel(UIDefine.TipsMonsterRefreshView.name).view);
                 Assert.Equal("骷髅兵", tip.txtName.text);
-                Assert.True(Stage.inst.SimulateClick(tip.btnGo));
-                Assert.True(Singleton<AIFindPathModel>.Instance.IsFindingPath());
-                Assert.False(UIMgr.Instance.PanelIsShow(UIDefine.TipsMonsterRefreshView));
-                // The path is stopped here so the IsFindingPath check below can only pass if the
-                // Challenge click starts a new path.
-                Singleton<AIFindPathModel>.Instance.StopFindPath();
+                ClickToFindPath(tip.btnGo, () => UIMgr.Instance.PanelIsShow(UIDefine.TipsMonsterRefreshView));
 
                 // 征服界面选中的怪的挑战：同样寻路去刷怪点，界面关上
-                Assert.True(Stage.inst.SimulateClick(mid.comShowMonster.GetChild("btnChallenge")));
-                Assert.True(Singleton<AIFindPathModel>.Instance.IsFindingPath());
-                Assert.False(UIMgr.Instance.PanelIsShow(UIDefine.ACView));
-                Singleton<AIFindPathModel>.Instance.StopFindPath();
+                ClickToFindPath(mid.comShowMonster.GetChild("btnChallenge"), acViewShown);
             });
         }
     }
